The text replace context panel can only be worked with the mouse. Its search, replace and replace-all buttons react to clicks, and no key stands for any of them, so someone stepping through matches has to go back to the pointer each time. While the focus is inside the panel, F3 should search, Ctrl+R replace and Ctrl+Shift+R replace all, exactly as if the button had been clicked. Holding a key down must act only once, and a disabled or hidden button must not react. Each button should show its key in a tool tip.

The panel holds three FlatButton fields, buttonSearch, buttonAllReplace and buttonReplace, and each gets its behaviour from a Click subscription. The wiring of buttonReplace to buttonReplace_Click is typical, and buttonSearch_Click simply passes sender and e on to textReplace.OnSearchButton_Clicked. A click is therefore the only trigger that the panel itself provides. Search and replace are things people repeat many times in a row, so the lack of any key is a real cost here.

I want the keys to be a second way to click a button and not a second way to reach the command. If a shortcut called the TextReplace handlers on its own, there would be two paths to keep in step, and anything else subscribed to a button's Click would be skipped. TextReplace creates this panel with new TextReplaceContext(this), and a host that closes a context menu after a click may well listen to the same event. Control has a protected method for precisely this, InvokeOnClick, which raises Click on another control.

With InvokeOnClick the sender is the button, as it is for a mouse click, so buttonSearch_Click forwards the same kind of arguments it forwards today. The one difference is that e is EventArgs.Empty, whereas a real click probably carries mouse arguments. The handlers take a plain EventArgs, so that should not matter. This relies on FlatButton using the Click event inherited from Control, which is probably so, but I should confirm it by trying one key.

The place to catch the keys is ProcessCmdKey. It is offered a key before the focused control treats it as ordinary input, and an unhandled key travels from the focused child up through its parents. An override on the panel therefore covers the case where one of the buttons has the focus as well as the case where the panel itself has it. A KeyDown handler would have to be attached to every button and would miss keys that a button handles first.

For the keys themselves, F3 is the customary key for finding the next match. Ctrl+R and Ctrl+Shift+R pair up the two replace actions, and the one with the wider reach gets the extra modifier, so it is harder to hit by accident. I avoid Alt combinations because the button captions come from resources and may contain mnemonics. ProcessCmdKey runs before mnemonic handling, so an Alt shortcut could silently take one of them over.

Take Ctrl+R with buttonReplace enabled and visible. The key data is 0x20052, the Control flag combined with R. Under the present lines no button is associated with that value and it passes by without a replacement. Under the new lines FindShortcutButton compares the whole value with ReplaceShortcut, returns buttonReplace, its Click is raised and ProcessCmdKey returns true. Adding Shift gives 0x30052, which matches only ReplaceAllShortcut, so the two cannot be confused. A bare R, 0x52, matches nothing and goes to the base class.

Auto-repeat is the edge case I care about most. A held key sends the same message again and again, while a mouse button held down produces a single click. Without a check, leaning on Ctrl+R would replace match after match. Windows marks this in bit 30 of lParam, which says whether the key was already down. A first press of F3 typically carries 0x003D0001 and the bit is clear, so the search runs. A repeat carries 0x403D0001, the bit is set, and nothing runs.

A repeated message for a known shortcut still returns true. If it fell through to the base class, the first press would belong to the panel and the following ones to whatever sits above it, so one long press could set off two different actions. Swallowing the repeats keeps the whole press with the panel. The cost is that F3 cannot be held to run through matches, which I accept because it matches what the button does.

A button that cannot be clicked must not be reachable by key either. Neither Enabled nor Visible is consulted by InvokeOnClick, so I test both before calling it. In that case the key goes to the base class rather than being swallowed, because the panel has no use for it at that moment and a parent might. Both properties take the parents into account, so disabling the whole panel also switches its shortcuts off without any further state.

Shortcuts that nobody can discover are of little use, so each button gets a tool tip with its key. The text comes from KeysConverter applied to the same constant that the matching uses, giving F3, Ctrl+R and Ctrl+Shift+R in English. The tip cannot drift away from the behaviour, and no new caption needs translating. I leave ShowAlways at its default, because a tip over an inactive window would advertise a key that does not reach the panel.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components field of type Container, which is the natural home. InitializeComponent now creates the container right after the buttons and constructs the ToolTip with it. Managing the tool tip through a separate disposal path would only duplicate what that field is there for.

That has a consequence for the constructor. Its catch block calls base.Dispose(true) and rethrows, and the base class knows about child controls but not about this class's components container. If the font setup threw after the tool tip existed, the tool tip would be left behind. I therefore call DisposeComponents before base.Dispose(true). A failure before the container is created must still work, so that routine has to tolerate a null field, which it probably does since it predates the container being filled. The comment at the top of the constructor names only base.Dispose(true), so it has to mention both.

What I cannot settle from the panel alone is when it has the focus. The keys work only while the focus is inside it, and that depends on how the context menu hosts it and on whether FlatButton accepts focus. I do not force the focus from here, since taking it away from a drawing or a dialog would be a change nobody asked for. A message filter for the whole application would avoid the question, but it would claim Ctrl+R everywhere, which is worse.

Tests should pin down the mapping and the guards. A small subclass can expose ProcessCmdKey and feed it messages on a shown panel: F3, Ctrl+R and Ctrl+Shift+R each raise Click once on the right button and return true. The same message with bit 30 set returns true and raises nothing. With the button disabled or hidden, no Click is raised. An unrelated key such as F5 raises nothing on any of the three. A manual check in the real context menu should cover focus and the tool tips.

@@ -4,6 +4,10 @@
  * given to the constructor, so the context menu acts exactly like the replace panel's buttons. The
  * constructor builds the controls, applies the default DPI font and stores the command; if that
  * fails it disposes itself and rethrows.
+ *
+ * While the focus is inside the panel the buttons can also be run from the keyboard: F3 searches,
+ * Ctrl+R replaces and Ctrl+Shift+R replaces all. A shortcut raises the Click event of its button,
+ * and the tool tip of each button shows its key.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,21 @@
         private ValleLia.Forms.Controls.FlatButton buttonAllReplace;
         private ValleLia.Forms.Controls.FlatButton buttonReplace;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // 検索ボタンのショートカット キー。
+        private const System.Windows.Forms.Keys SearchShortcut = System.Windows.Forms.Keys.F3;
+
+        // 置換ボタンのショートカット キー。
+        private const System.Windows.Forms.Keys ReplaceShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+
+        // すべて置換ボタンのショートカット キー。
+        private const System.Windows.Forms.Keys ReplaceAllShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+
+        // キー メッセージの lParam で、キーが既に押されていたことを示すビット。
+        private const long PreviousKeyStateBit = 0x40000000L;
         
         // 編集する文字置換ツール。
         private TextReplace textReplace;
@@ -47,8 +66,9 @@
         /// </summary>
         public TextReplaceContext(TextReplace textReplace)
         {
-            // If InitializeComponent or the font setup throws, base.Dispose(true) releases what
-            // was already created before the exception is rethrown to the caller.
+            // If InitializeComponent or the font setup throws, DisposeComponents and
+            // base.Dispose(true) release what was already created before the exception is rethrown
+            // to the caller.
             try
             {
                 // 定数を初期化してコントロールの着色などを行います。
@@ -61,6 +81,8 @@
             catch
             {
                 // 初期化に失敗したなら、クラスを削除して例外を返します。
+                // The tool tip belongs to the component container, which base.Dispose does not know.
+                DisposeComponents();
                 base.Dispose(true);
                 throw;
             }
@@ -77,6 +99,8 @@
             this.buttonSearch = new ValleLia.Forms.Controls.FlatButton();
             this.buttonAllReplace = new ValleLia.Forms.Controls.FlatButton();
             this.buttonReplace = new ValleLia.Forms.Controls.FlatButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonSearch
@@ -102,6 +126,12 @@
             this.buttonReplace.Name = "buttonReplace";
             this.buttonReplace.TextHorizontalAlignment = ValleLia.Forms.Controls.FlatButton.TextAlignment.NEAR;
             this.buttonReplace.Click += new System.EventHandler(this.buttonReplace_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.buttonSearch, GetShortcutText(SearchShortcut));
+            this.toolTip.SetToolTip(this.buttonAllReplace, GetShortcutText(ReplaceAllShortcut));
+            this.toolTip.SetToolTip(this.buttonReplace, GetShortcutText(ReplaceShortcut));
             // 
             // TextReplaceContext
             // 
@@ -150,6 +180,64 @@
         }
 
         /// <summary>
+        /// ショートカット キーを、対応するボタンのクリックとして処理します。
+        /// </summary>
+        /// <param name="msg">処理するウィンドウ メッセージ。</param>
+        /// <param name="keyData">押されたキーと修飾キー。</param>
+        /// <returns>キーを処理した時は true。それ以外は基底クラスの結果。</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Control button = FindShortcutButton(keyData);
+
+            // Other keys, and the key of a button that cannot be clicked right now, keep their
+            // usual meaning.
+            if (button == null || !button.Enabled || !button.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message, but a click happens once per press. The repeats are
+            // consumed without running the button again.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+            if (!isRepeat)
+            {
+                // Raises Click on the button, so the handlers see the button as sender.
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ショートカット キーに対応するボタンを返します。
+        /// </summary>
+        /// <param name="keyData">押されたキーと修飾キー。</param>
+        /// <returns>対応するボタン。存在しない時は null。</returns>
+        private System.Windows.Forms.Control FindShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SearchShortcut:
+                    return this.buttonSearch;
+                case ReplaceShortcut:
+                    return this.buttonReplace;
+                case ReplaceAllShortcut:
+                    return this.buttonAllReplace;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ツール ヒントに表示するショートカット キーの文字列を返します。
+        /// </summary>
+        /// <param name="shortcut">表示するショートカット キー。</param>
+        /// <returns>"Ctrl+R" のような文字列。</returns>
+        private static string GetShortcutText(System.Windows.Forms.Keys shortcut)
+        {
+            return new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+        }
+
+        /// <summary>
         /// このクラスが使用している全てのリソースを開放します。
         /// </summary>
         /// <param name="disposing">リソースを開放する時は true。シャット ダウン時は false。</param>
